When the credit check refuses a sale, the text handed back tells station staff almost nothing. Going over the contract limit gives one bare ungrouped number, overdue debt names no document, and other refusals mention an internal "411", an English word or unaccented Vietnamese. Reword every refusal in clear Vietnamese with the facts behind it: customer id, product and date, amount and quantity, contract with limit, debt, sale and excess, or the longest-overdue document with its open balance and allowed days. Which sales pass or fail must not change, and the "60|" prefix must stay.

The check itself does its work, but its result reaches a person only through reason, and that is the weak part. Each refusal appends a fixed sentence or, in one case, a sentence and a number. Whoever stands at the counter then has to explain to a customer why the sale is blocked, and probably has to phone someone who can run the queries again by hand.

The amount limit shows this best. At the moment of refusal the code holds amount_limit, used_amount and amtCheck, and it prints only amtCheck + used_amount - amount_limit. The excess alone does not say whether the customer is close to the limit with a large sale or far past it with a small one. The number is also concatenated directly, so it carries no thousands grouping, and any trailing decimals or separator depend on the scale of the values and on the culture of the server.

The days limit is worse, because the query already selects TR.D and TR.N and the branch uses neither. It only asks whether a row exists and then says that the number of debt days is exceeded. The customer's natural next question is which document is unpaid, and the answer is sitting in the open recordset when the method returns.

The remaining texts have smaller faults of the same kind. The missing price and the unexpected error both say "411", while the log entry beside the latter names checkCreditLimit412, so the number is probably a leftover and in any case means little to staff. The invalid amount text contains the English word "amount". The error text is written without accents although its neighbours have them, so I see no reason in these lines for leaving them out.

I want to keep the decisions exactly as they are and change only what is said. For that reason the comparison amount_limit - used_amount - amtCheck < 0 stays, as do all the conditions in the overdue query. The wording of the two contract refusals goes into small private functions, so the branches stay short and the sentences can be read whole. The names end in 412 because the class is partial, and a plain name could collide with a member in another part of it.

For numbers I build a NumberFormatInfo with a dot for groups and a comma for decimals. Asking for the "vi-VN" culture would be shorter, but it ties the text to the culture data installed on the machine, and relying on the current culture is precisely what makes today's number unpredictable. The pattern "#,##0.###" drops trailing zeros and keeps up to three decimals, which suits both money and a quantity in litres. A value such as 1000000.0000 therefore reads 1.000.000, and 12.5 reads 12,5.

Take a limit of 100,000,000, a booked debt of 95,000,000 and a sale of 6,000,000 on contract 57. The difference is -1,000,000, so the sale is refused both ways. Today the text is "Vượt hạn mức Hợp đồng: 1000000", perhaps with trailing decimals. With the new wording it is "Vượt hạn mức Hợp đồng số 57: hạn mức 100.000.000, đã nợ 95.000.000, lần bán này 6.000.000, vượt 1.000.000!". A sale of 5,000,000 gives a difference of zero, which is not below zero, so it still passes this check and adds no text.

For the overdue case, suppose document 1045 still has 4,500,000 open and the contract allows 5 days. Today the answer is "Vượt hạn mức Hợp đồng: Số ngày nợ!" whatever the document is. The new text keeps that opening, adds the contract number, and goes on with the document number, its date, the balance of 4.500.000 and the 5 days. If the number is empty, it says "không số" so the sentence does not have a hole in it.

Once a document is named, it matters which one. The query has no ordering today, so the first row is whichever the server returns, and two identical attempts could blame different documents. I order by i10 and then TR.D and take the top row, so the text points at the one that has been past its cutoff the longest. Because the branch only tests RS.EOF, fetching one row instead of all of them cannot alter the outcome: one row exists exactly when any row exists.

The open balance comes from the same expression the filter uses, DispAmt-Coalesce(DispamtChild, 0), now also selected under an alias. The filter requires it to be above zero, so it cannot be null when a row comes back, and D cannot be null either because it has to satisfy D<= the sale date. That makes the plain Convert calls safe there. The values are read before the return, while the recordset is still open.

The "60|" in front of the missing contract text looks like a code that a client splits off, so it stays in place, character for character, and only the sentence after it changes. The present sentence says the customer has no debt at the store, which a customer without debts would find a strange ground for refusal. What is really missing is a debt contract valid on the day of the sale, and the new sentence says so. I keep that text free of any call or formatting, so nothing can fail between finding no contract and setting the prefix.

The other refusals get whatever input led to them. The unknown customer text adds the britetorId that was sent, or "trống" when it is blank, which separates a mistyped id from one that never arrived. The price text names the product id and the sale date. I considered passing on the error text that the price lookup fills in, but its content would have to be checked first, since it may be technical or carry a code of its own. The invalid amount text shows both amount and quantity, because the sum can be derived from quantity, and either one may be the culprit.

Two things deserve a look outside this method. If some client compares a whole sentence or parses the excess out of it, it would notice the new wording; I think that is unlikely, and both contract texts still begin with "Vượt hạn mức Hợp đồng". The sentences are also longer, so the width of the screen or slip that shows them still has to be checked. Showing limit and debt reveals a little more than the excess does, but probably to the same staff who handle the contract customer anyway.

A test should pin the amount text for the 57 example, the exact-limit sale that adds nothing, and the same output under an English and a Vietnamese server culture. For the days check it should offer two overdue documents in the wrong order and expect the one with the smaller i10 to be named. It should also assert that the missing contract text still starts with "60|" when reason comes in empty, and that every refusal still returns false.

@@ -5,7 +5,8 @@
  * limits, grace days and Stopper. Stopper decides whether the amount limit is checked against the
  * booked debit balance, the days limit against overdue open documents, or both. One recordset RS
  * is reused for every query, so each step closes it before the next Open. Failures append to
- * reason and return false.
+ * reason and return false. The texts in reason are meant for station staff, so a refusal names
+ * the figures, contract or document behind it where they are known.
  */
 using ADODB;
 using JALBEZA;
@@ -21,6 +22,48 @@
     public partial class CMDPumpCompleteRequest
     {
         /// <summary>
+        /// Writes a number for the refusal texts: dot between thousands, comma before decimals,
+        /// no trailing zeros. The separators are fixed here so that the text does not depend on
+        /// the culture of the server.
+        /// </summary>
+        private static string numberText412(decimal value)
+        {
+            var format = new System.Globalization.NumberFormatInfo
+            {
+                NumberGroupSeparator = ".",
+                NumberDecimalSeparator = ","
+            };
+            return value.ToString("#,##0.###", format);
+        }
+
+        /// <summary>
+        /// Refusal text for a sale that goes over the amount limit of the contract.
+        /// Example: "Vượt hạn mức Hợp đồng số 57: hạn mức 100.000.000, đã nợ 95.000.000,
+        /// lần bán này 6.000.000, vượt 1.000.000!"
+        /// </summary>
+        private static string amountLimitText412(string contractNo, decimal limit, decimal used, decimal sale)
+        {
+            return "Vượt hạn mức Hợp đồng số " + contractNo
+                + ": hạn mức " + numberText412(limit)
+                + ", đã nợ " + numberText412(used)
+                + ", lần bán này " + numberText412(sale)
+                + ", vượt " + numberText412(sale + used - limit) + "!";
+        }
+
+        /// <summary>
+        /// Refusal text for a customer with an open document past the allowed days. It names the
+        /// document, so that staff can tell the customer what has to be paid.
+        /// </summary>
+        private static string overdueText412(string contractNo, string docNo, long docDate, decimal openAmount, long allowedDays)
+        {
+            return "Vượt hạn mức Hợp đồng số " + contractNo
+                + ": Số ngày nợ! Chứng từ " + (docNo == "" ? "không số" : docNo)
+                + " ngày " + localsetting.DateStrVN(docDate)
+                + " còn nợ " + numberText412(openAmount)
+                + ", quá số ngày cho phép (" + allowedDays + " ngày).";
+        }
+
+        /// <summary>
         /// trTab names the transaction table, and its ledger table is derived by replacing "T" with
         /// "GL" in that name.
         /// </summary>
@@ -53,7 +96,9 @@
 
                 if (customerId == 0)
                 {
-                    reason += " Nghiệp vụ BHCN: không xác định được khách gán CHXD";
+                    // Showing the id separates a mistyped id from one that was never sent.
+                    reason += " Nghiệp vụ BHCN: không xác định được khách gán CHXD (mã khách: "
+                        + (string.IsNullOrWhiteSpace(britetorId) ? "trống" : britetorId) + ")!";
                     return false;
                 }
 
@@ -72,12 +117,15 @@
 
                 if (unitPrice <= 0)
                 {
-                    reason += "Không có giá 411! ";
+                    reason += "Không có giá bán cho mặt hàng mã " + prdId
+                        + " ngày " + localsetting.DateStrVN(tranDate) + "! ";
                     return false;
                 }
                 if (amtCheck <= 0)
                 {
-                    reason += "Giá trị amount không hợp lệ!";
+                    // Both inputs are shown, because the amount may have been derived from quantity.
+                    reason += "Giá trị tiền bán không hợp lệ (số tiền " + numberText412(amount)
+                        + ", số lượng " + numberText412(quantity) + ")!";
                     return false;
                 }
 
@@ -145,10 +193,10 @@
                         RS.Close();
                         // Example: limit 100,000,000, used 95,000,000 and amtCheck 6,000,000 give
                         // -1,000,000, so the sale is rejected and the message reports 1,000,000
-                        // over the limit.
+                        // over the limit, next to the limit, the used debt and the sale itself.
                         if (amount_limit - used_amount - amtCheck < 0)
                         {
-                            reason += "Vượt hạn mức Hợp đồng: " + (amtCheck + used_amount - amount_limit);
+                            reason += amountLimitText412(contractNo, amount_limit, used_amount, amtCheck);
                             return false;
                         }
 
@@ -166,17 +214,22 @@
 
                         // Counts a document as overdue if it belongs to this customer and station,
                         // is in gl41's class, has i10 before the cutoff, and still has DispAmt not
-                        // covered by CM1 children (E 4). A single such row rejects the sale.
-                        string cb229_246 = "Select TR.D, TR.N "
+                        // covered by CM1 children (E 4). A single such row rejects the sale. Only
+                        // the row with the lowest i10 is read, and the refusal text names it.
+                        string cb229_246 = "Select top 1 TR.D, TR.N, DispAmt-Coalesce(DispamtChild, 0) As OpenAmt "
                             + "From " + trTab + " TR "
                             + "Inner Join v_Customer Cust On TR.srcID=Cust.I "
                             + "Left Join (Select RefI, Sum(DispAmt) As DispamtChild From " + trTab + " Where T='CM1' And E=4 Group By RefI) ChildTR On TR.I=ChildTR.RefI "
-                            + "Where (InvLevel In (3,5) Or T='Z002') And SysS Is Null And DstId=" + posId + " And Cust.I=" + customerId + " And SrcClass=" + gl41 + " And D<=" + tranDate + " And i9 = (select top 1 I from MD.CreditArea where CAcct = '131202') And i10<" + localsetting.DateParse(ref AllowableDate) + " And DispAmt-Coalesce(DispamtChild, 0)>0";
+                            + "Where (InvLevel In (3,5) Or T='Z002') And SysS Is Null And DstId=" + posId + " And Cust.I=" + customerId + " And SrcClass=" + gl41 + " And D<=" + tranDate + " And i9 = (select top 1 I from MD.CreditArea where CAcct = '131202') And i10<" + localsetting.DateParse(ref AllowableDate) + " And DispAmt-Coalesce(DispamtChild, 0)>0"
+                            + " Order By i10, TR.D";
 
                         RS.Open(cb229_246, Type.Missing, CursorTypeEnum.adOpenUnspecified, LockTypeEnum.adLockUnspecified, -1);
                         if (!RS.EOF)
                         {
-                            reason += "Vượt hạn mức Hợp đồng: Số ngày nợ!";
+                            string docNo = RS.Fields["N"].Value + "";
+                            long docDate = Convert.ToInt64(RS.Fields["D"].Value);
+                            decimal openAmount = Convert.ToDecimal(RS.Fields["OpenAmt"].Value);
+                            reason += overdueText412(contractNo, docNo, docDate, openAmount, num_of_day_limit);
                             return false;
                         }
                         RS.Close();
@@ -187,7 +240,8 @@
                     // No contract row means the customer has no debt arrangement at this station,
                     // so the sale is refused.
                     if (RS.State != (int)ObjectStateEnum.adStateClosed) RS.Close();
-                    reason += "60|Khách không có công nợ tại cửa hàng.";
+                    // The "60|" prefix is a code and not part of the sentence, so it stays as it is.
+                    reason += "60|Khách không có hợp đồng công nợ còn hiệu lực tại cửa hàng vào ngày bán.";
                     return false;
                 }
 
@@ -198,7 +252,7 @@
             {
                 // Any exception, including parse errors on contract fields, becomes a rejection
                 // and is logged, not rethrown.
-                reason += "Xay ra loi trong qua trinh check cong no 411!";
+                reason += "Xảy ra lỗi trong quá trình kiểm tra công nợ!";
                 SocketManager.threadWriteToFile.Enqueue(new ErrorLog("CMDPumpCompleteRequest - checkCreditLimit412", "Lỗi check công nợ 411: " + ex.ToString()));
                 return false;
             }
